The wand arm always snaps straight onto the attack stick's direction in a single call and fires at once, so there is no way to make aiming feel weighty or to give a heavier wand a slower arm. Designers want an optional per-arm limit on how fast the arm turns. While the arm is still swinging round, it should hold its fire until it points close enough to the aim, so shots don't leave at an old angle. With no limit set, the arm must behave exactly as it does now: snap to the aim and fire every call.

Right now Swing reads the four attack axes and builds desiredAim from the owner's forward and right vectors plus world up. Whenever that vector has any length, it computes Quaternion.FromToRotation from the arm's current up axis to desiredAim and applies it on top of transform.rotation. That puts the up axis exactly on the aim, and then it calls currentWand.Shoot(). The header comment says this plainly: no rate limit, and a shot on every call with a non-zero aim. Nothing in the class lets a scene or spawner slow the arm down. The snap is hard-wired, so every player's arm is equally twitchy.

I want one option on the arm: a maximum turn rate in degrees per second, exposed as a public float so the inspector or a spawner can set it. It defaults to zero, and zero or less means "turn at once", which is today's behaviour. Once the arm can lag behind the stick, firing every call becomes a problem, because the wand would spray shots along the arc the arm sweeps through. So the same feature needs a second public value: how many degrees off the aim the arm may still be and fire. Only a positive turn rate makes that value matter.

I considered leaving Swing inline and wrapping the existing FromToRotation line in a branch. The turning and the "how far is left" question belong together, though, so I'll move them into one private helper that takes currentAim and desiredAim. It builds the same target rotation the code builds now. If the rate is positive, it steps toward the target with Quaternion.RotateTowards, limited to maxTurnDegreesPerSecond times Time.deltaTime. Otherwise it assigns the target outright, as now. It returns the angle still left between the arm's up axis and the aim. In the instant branch it returns zero directly instead of measuring with Vector3.Angle. Measuring after a FromToRotation could leave a tiny floating-point residue, and with a tolerance of zero that residue could block a shot the current code would fire. Swing keeps its existing currentAim local and passes it in, then fires only when the returned angle is within fireAngleTolerance.

Time.deltaTime is the right scale. Swing is probably called from the owner's per-frame update. If it is called from a physics step instead, Unity returns the fixed step there, so degrees per second still holds. This still needs checking against how the elementalist drives Swing, but neither case breaks the maths.

For edge cases: an aim directly opposite the arm is handled by FromToRotation choosing an axis, and RotateTowards then walks there at the given rate like any other target. A negative turn rate already falls into the instant branch because the check is "greater than zero", so it needs no clamping. A negative tolerance would mean the arm never fires while turning is limited, and a value above 180 is meaningless. I'll clamp fireAngleTolerance to the 0–180 range in Start, next to where rb is fetched. Arms created with AddComponent get the field defaults, zero rate and a 10 degree tolerance, so a spawned arm snaps and fires exactly as it does today.

Here is an example with the current lines. The arm's up is world up, the player pushes the stick fully forward, and the aim is 90 degrees away. The arm rotates the full 90 degrees in that call and the wand shoots. Under the new lines with the default zero rate, the result is identical, because the helper assigns the target and returns 0, which is within any tolerance.

Now set maxTurnDegreesPerSecond to 180 and suppose Time.deltaTime is 0.02. Each call turns the arm 3.6 degrees. After the first call 86.4 degrees remain, which is above the 10 degree tolerance, so nothing fires. After 22 calls the arm has turned 79.2 degrees and 10.8 remain, still no shot. On the 23rd call 7.2 degrees remain and the wand shoots. From then on the arm keeps closing the gap and fires every call while the stick is held.

Besides Swing and the helper, the header comment has to stop claiming there is no rate limit. It should describe the optional rate and the hold-fire rule. The two new fields each get a short comment stating their units and what zero means. No public member that other code uses changes. Swing keeps its signature, and the swap methods and hideInactiveWands are untouched.

A test should pin down two things. First, with the default rate a single Swing call leaves transform.up parallel to the aim and calls Shoot once. Second, with a positive rate and a known delta time, the arm moves by exactly rate times delta per call and Shoot is not called until the remaining angle drops to the tolerance or below. That means no shot on the 22nd call and a shot on the 23rd in the example above. A third case should confirm that a zero aim neither turns nor fires.

@@ -1,8 +1,10 @@
 /*
  * Aims the player's wand arm from the attack axes and switches among four wands, keeping only the
  * current one active. Axis names get the owner's AxesSuffix appended, so each player reads its own
- * inputs. Swing turns the arm's up axis straight onto the aim, with no rate limit or minimum
- * angle, and fires the current wand on every call with a non-zero aim.
+ * inputs. Swing turns the arm's up axis toward the aim, at most maxTurnDegreesPerSecond per
+ * second when that is positive and straight onto it otherwise. On every call with a non-zero aim
+ * it fires the current wand once the arm is within fireAngleTolerance degrees of the aim; with
+ * no turn limit the arm is always on the aim, so it fires on every such call.
  */
 using UnityEngine;
 using Assets;
@@ -13,11 +15,17 @@
 	private Rigidbody rb;
 
 	public Wand aWand, bWand, xWand, yWand;
+	// Fastest the arm may turn toward the aim, in degrees per second. Zero or less turns it
+	// straight onto the aim in one call.
+	public float maxTurnDegreesPerSecond = 0f;
+	// How far off the aim, in degrees, a turning arm may still be and fire. Clamped to 0..180.
+	public float fireAngleTolerance = 10f;
 	private Wand currentWand;
 	// Use this for initialization
 	void Start () {
         AxesSuffix = myMe.AxesSuffix;
 		rb = GetComponentInParent<Rigidbody>();
+		fireAngleTolerance = Mathf.Clamp (fireAngleTolerance, 0f, 180f);
 		
 		// bWand starts as the current wand; aWand is not deactivated here, so it keeps its scene
 		// state until hideInactiveWands runs.
@@ -27,6 +35,19 @@
 		yWand.gameObject.SetActive (false);
     }
     
+    // Turns the arm's up axis from currentAim toward desiredAim, by at most
+    // maxTurnDegreesPerSecond * Time.deltaTime when that limit is positive, and returns the angle
+    // in degrees still left between the arm and the aim (0 when the arm snaps onto it).
+    private float TurnArmToward(Vector3 currentAim, Vector3 desiredAim) {
+        Quaternion target = Quaternion.FromToRotation(currentAim, desiredAim) * transform.rotation;
+        if (maxTurnDegreesPerSecond > 0) {
+            transform.rotation = Quaternion.RotateTowards(transform.rotation, target, maxTurnDegreesPerSecond * Time.deltaTime);
+            return Vector3.Angle(transform.up, desiredAim);
+        }
+        transform.rotation = target;
+        return 0f;
+    }
+
     // Sets every wand object inactive except the current one, which is activated.
     internal void hideInactiveWands() {
         aWand.gameObject.SetActive(false);
@@ -46,8 +67,12 @@
 		if (desiredAim.magnitude > 0) {
 			Vector3 currentAim = transform.up;
 			
-			transform.rotation = Quaternion.FromToRotation (currentAim, desiredAim) * transform.rotation;
-			currentWand.Shoot();
+			float remainingAngle = TurnArmToward (currentAim, desiredAim);
+			// While the arm is still turning, the wand holds its fire so shots do not leave at an
+			// angle the player is no longer aiming at.
+			if (remainingAngle <= fireAngleTolerance) {
+				currentWand.Shoot();
+			}
 		}
 	}
 
